When empty rows are to be omitted, blank rows that contain only spaces or tabs are not collapsed the way truly empty ones are, so indented gaps in a stylesheet survive into the minimized text. Treat both kinds of blank row alike: keep at most one, or none where that is not allowed. When leading indentation is preserved, an omitted row must not leave its whitespace behind.

The filter lets the second EOL of a run through when OneEmptyRowEnabled is set, and formerValue is what stops the third and later ones. The trouble is the plain else: every token other than a remark that is not a repeated EOL sets formerValue back to false, and that includes whitespace. lastToken ignores whitespace, so the EOL after an indented blank row still enters the repeated-EOL branch, but by then the memory that one empty row was already written is gone, and the EOL is written again.

Take the default options and the input "a\n  \n  \n  \nb". Today the first EOL is written and the second is written as the permitted empty row. The whitespace then clears formerValue, so the third is written, and the fourth in the same way. The text comes out as "a\n\n\n\nb", while "a\n\n\n\nb" itself gives "a\n\nb". If whitespace leaves formerValue alone, both inputs give "a\n\nb". A real token such as the "b" can still clear it, as does the first EOL after it, so that the next run gets its own empty row.

That alone is not enough when TrimLeft is off. Whitespace is then appended as soon as it is met, before the EOL that decides whether its row stays. With the flag corrected and nothing else, "a\n  \n  \n  b" would drop the third EOL but keep the two spaces in front of it, giving "a\n  \n    b" and a doubled indent on the last row. The same leftover already exists today with OneEmptyRowEnabled off: "a\n  \n  b" becomes "a\n    b". An omitted row has to go as a whole, so I want the results to be "a\n  \n  b" and "a\n  b".

I could hold row whitespace in a buffer until the next token arrives, but that needs a flush after the loop for text ending in whitespace. Remembering the length of result right after the last written EOL is simpler: when an EOL is omitted, I cut result back to that length. It is safe because the omitting branch requires lastToken to be an EOL, so only whitespace can have been appended since. The first EOL of any run is always written, so the position is set before it is ever used. With TrimLeft on, nothing has been appended and the cut changes nothing.

Tests should pin the four inputs above under their options, plus a mix of bare and indented blank rows, tabs, and two separate gaps that each keep one empty row. Whitespace inside a row, as in "a b", must come through untouched, and with OmitEmptyRows off every EOL must still be written. All this assumes the tokenizer hands over row whitespace as tokens apart from the EOL, which the existing checks probably rely on too. Callers will see shorter text for stylesheets with indented gaps.

@@ -134,9 +134,13 @@
             Token token = tokenizer.Next();
             Token lastToken = null;
             // formerValue records whether the previous EOL was already part of a run of
-            // consecutive EOLs. With the default options, a run of line breaks keeps at most two.
-            // For example, "a\n\n\n\nb" becomes "a\n\nb", so one empty row survives.
+            // consecutive EOLs; whitespace between the EOLs does not end the run. With the
+            // default options, a run of line breaks keeps at most two. For example,
+            // "a\n\n\n\nb" and "a\n  \n  \n  \nb" both become "a\n\nb", so one empty row survives.
             bool formerValue = true;
+            // Length of result just after the last written EOL, that is, where the current row
+            // begins.
+            int rowStart = 0;
             while (token != null && token.Kind != TokenKind.EOF)
             {
                 if (token.Kind != TokenKind.Remark)
@@ -146,15 +150,16 @@
                     if (options.OmitEmptyRows && token.Kind == TokenKind.EOL && lastToken != null && lastToken.Kind == TokenKind.EOL)
                     {   //pokud jsou po sobě dva EOL, druhý vynechat
                         //pokud je druhý, zobrazit jej jen pokud je OneEmptyRowEnabled && předchozí token nebyl EOL
-                        writeToken = false;
-                        if (options.OneEmptyRowEnabled)
-                        {
-                            if (!formerValue)
-                                writeToken = true;
-                        }
+                        writeToken = options.OneEmptyRowEnabled && !formerValue;
                         formerValue = true;
-                    }
-                    else
+
+                        // An omitted row is dropped whole. Only its whitespace can have been
+                        // written since rowStart, and without TrimLeft it would otherwise be
+                        // added to the indentation of the next row.
+                        if (!writeToken)
+                            result = result.Substring(0, rowStart);
+                    }
+                    else if (token.Kind != TokenKind.WhiteSpace)
                         formerValue = false;
 
                     // Whitespace is dropped at the start of the text and after a line break.
@@ -167,7 +172,11 @@
                     }
 
                     if (writeToken)
+                    {
                         result += token.Value;
+                        if (token.Kind == TokenKind.EOL)
+                            rowStart = result.Length;
+                    }
 
                     // Whitespace is not kept as lastToken, so the EOL and line-start checks see
                     // through spaces and tabs; for example, "\n  \n" still counts as two
